When a serial number's start value is entered in hexadecimal, the sequence settings control gives the user no help in reading it as an ordinary number. Someone who types 1F has to work out elsewhere that counting starts at 31, and a wrong start value is easy to miss before printing.

With the hexadecimal base selected, hovering over the start value box should show the decimal equivalent next to the typed value. It should be right when the settings open and keep up with typing. Decimal sequences, and text that is not a plain hexadecimal number, should show no such hint. Validation and stored settings must stay as they are.

The control refreshes its start value display at three moments: when it first loads, when its data context changes, and when the start value is validated. At each of them it calls UpdateStartValueLength, which feeds a digit label. That tells the user how long the value is, but nothing there says how large it is. For a decimal sequence that hardly matters, because the text is its own reading. For a hexadecimal one the user has to convert by hand.

I want the conversion as a tooltip on the start value editors. The digit label is the obvious alternative, but its text is built from a resource string with one placeholder for the length, so a second number would mean changing that resource in every language. A tooltip also takes no room in the layout. I write it as the typed value and its decimal form, each followed by its base in brackets. That contains no words, so it needs no translation.

The value has to come from the right source at each moment. On load and on a data context change I take MyData.StartValue, because the editor may not have received the new value from its binding yet. During validation I take e.Value as string, which is the text being judged and may not have reached the data object. So the new method receives the text as a parameter and does not pick an editor to read from. On a data context change MyData may be null, so I read it with the null-conditional operator.

The method starts from a null tooltip and fills it only if there is data, the base type is Base16 and the text parses as hexadecimal. It then assigns the result to both txtStartValue and txtStartValueExpansion. Assigning null matters as much as assigning text: a hint left over from an earlier value would be worse than no hint. Writing to both editors avoids repeating the file version check here, and the two then cannot disagree.

Take Base16 with the text 1F. Today validation refreshes the length and goes on to the check, and no conversion is produced. With the new call the tooltip reads "1F (16) = 31 (10)". If the user goes on to type 1G, parsing fails and the tooltip is cleared. With the base set to decimal, the text 10 gives no tooltip, while under Base16 the same text gives "10 (16) = 16 (10)".

For parsing I use ulong with NumberStyles.AllowHexSpecifier. That style accepts no surrounding spaces, no 0x prefix and no sign, so only plain hexadecimal digits earn a hint. The upper end is FFFFFFFFFFFFFFFF, which is 18446744073709551615; one more significant digit makes TryParse return false and the hint simply does not appear. A null string also fails to parse without throwing. The invariant culture keeps the decimal digits free of regional formatting.

In the validation handler the call sits before the version check, so it runs whether the value is then accepted or refused, and it touches neither e.IsValid nor the data. The settings panel that hosts this control asks it through ShowMessageBox whether something is wrong, and that path does not depend on the tooltip. Two things remain to be checked: that changing the base type validates the start value again, which it probably does, since validity depends on the base; and that the markup gives neither editor a tooltip of its own, because this one would replace it.

A test should pin down the hint for 1F under Base16, its absence for the same text under Base10, and its disappearance when 1F becomes 1G. It should also cover the sixteen-digit maximum and a seventeen-digit value starting with a non-zero digit, which must give no hint and no exception. Finally, replacing a hexadecimal data context with a decimal one, and then with null, should leave both editors without a tooltip.

@@ -2,6 +2,7 @@
 
 namespace TELRIVIA.MLV5.MLDesign.Variable.UI.Controls {
     using System;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Automation;
     using System.Windows.Controls;
@@ -188,6 +189,35 @@
                 nLength);
         }
 
+        /// <summary>
+        /// <para>Display the decimal equivalent of a hexadecimal start value as a tooltip.</para>
+        /// <para>16 進数の開始値を 10 進数に換算した値をツールチップに表示する。</para>
+        /// </summary>
+        /// <param name="strStartValue"></param>
+        private void UpdateStartValueToolTip(string strStartValue)
+        {
+            // null のままの場合、ツールチップは表示されない。
+            string strToolTip = null;
+
+            if (null != MyData
+                && Common.Variable.EnumSequenceBaseType.Base16 == MyData.BaseType
+                && ulong.TryParse(
+                    strStartValue,
+                    NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture,
+                    out ulong ulValue))
+            {
+                strToolTip = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} (16) = {1} (10)",
+                    strStartValue,
+                    ulValue);
+            }
+
+            this.txtStartValue.ToolTip = strToolTip;
+            this.txtStartValueExpansion.ToolTip = strToolTip;
+        }
+
         private void LingualUserControl_Loaded(object sender, RoutedEventArgs e)
         {
             try
@@ -201,6 +231,7 @@
 
                     this.SetStartValueVisibility();
                     this.UpdateStartValueLength(true);
+                    this.UpdateStartValueToolTip(MyData.StartValue);
                 }
             }
             catch(Exception ex)
@@ -217,6 +248,7 @@
         {
             this.SetStartValueVisibility();
             this.UpdateStartValueLength();
+            this.UpdateStartValueToolTip(MyData?.StartValue);
         }
 
         private void txtStartValue_Validate(object sender, DevExpress.Xpf.Editors.ValidationEventArgs e)
@@ -228,6 +260,7 @@
             }
 
             this.UpdateStartValueLength();
+            this.UpdateStartValueToolTip(e.Value as string);
 
             if (MLDesign.Manager.File.IsMLFileVersionAtLeast(
                 7,
